When several things are unlocked at once (for example a weapon, a hat and hard mode after a single run), the popup announces them one at a time, but each one only says "NEW WEAPON", "NEW HEAD" and so on. The player cannot tell whether closing the popup ends the sequence or brings up another announcement. The title should also say how many unlocks are still waiting after the current one, and say nothing extra when it is the last. Scenes where the longer title does not fit should be able to turn this off.

The popup shows one unlock per step. In `FixedUpdate`, while `Global.GAMESTATE` is "INVENTORY", there are four checks in a fixed order: weapons, hats, quests and hard mode. The first flagged unlock whose matching "already unlocked" entry is still false gets marked as shown. That check then sets `unlockType`, writes `"NEW " + unlockType` into `newSomethingText` and switches the state to "UNLOCKED", which makes the later checks skip. Clicking `exitButton` in `Update` sets the state back to "INVENTORY", so the next step picks up the next pending unlock. If nothing is pending, the popup destroys itself.

Besides the preview and the quest and settings images, the text tells the player what is happening, and it holds just the kind of unlock. Nothing in the popup says whether more announcements are queued. The information is already in `Global`: any entry where the unlock flag is true and the shown flag is false will become its own popup later. So the gap is about display. The queue already works.

I want a count of those pending entries, taken from the same arrays and the same conditions the four checks use, and added to the title. A private helper that walks `weaponUnlocks`/`weaponsAlreadyUnlocked`, `hatUnlocks`/`hatsAlreadyUnlocked`, `questUnlocks`/`questsAlreadyUnlocked` and the two hard mode booleans keeps the counting rule identical to the rule that picks the next popup. If I counted any other way, the number could drift from what the player actually sees next. The loops index the "already" arrays with the length of the unlock arrays, exactly as the existing checks do, so they make no new assumption about array lengths.

The order of the calls matters. In every check the shown flag is set to true before the text is written. If the title is built at the point where the text is written now, the current unlock has already dropped out of the count, and the count means "after this one". That is the number the player wants. I keep the existing order and only change what is assigned to `newSomethingText.text`, in all four checks, so weapons, hats, quests and modes all behave the same.

For the title itself, a second small helper returns `"NEW " + unlockType` and, when the count is above zero, appends `" (+N MORE)"`. With nothing else pending, the title is exactly what it is today. The last popup of a sequence, and the common single-unlock case, look unchanged. I put the suffix on the same line instead of after a newline. The TextMesh layout in the scene is probably sized for one line, and a second line could overlap the preview or the exit button.

The longer title could still be too wide in some layout, so I add a public `showPendingCount` field that defaults to true. It is an inspector-level option like the other public fields on the component. When it is false, the helper returns only `"NEW " + unlockType` and skips the count entirely. That is today's behaviour exactly. The scene setup builds the popup by adding `UnlockedPopupScript` as a component and then reads it with `GetComponent<UnlockedPopupScript>()`, so the field initializer applies there and nothing about that construction has to change.

One alternative is a separate TextMesh for the counter, which would avoid the width concern. It would need a new public GameObject reference wired up in every scene that uses the popup, and scenes that leave it empty would break. Reusing `newSomethingText` needs no new wiring. Another alternative is to count once when the popup appears and decrement on each click. That duplicates state that `Global` already holds, and it would go wrong if unlocks were flagged while the popup is open. Recounting from `Global` on each announcement avoids both problems, and it runs only once per announcement, not every physics step, because it is called only inside the branch that switches to "UNLOCKED".

Example: weapon index 2, hat index 0 and hard mode are all unlocked and unshown. Today the three popups read "NEW WEAPON", "NEW HEAD", "NEW MODE". With the change, the weapon check marks index 2 shown and counts hat 0 plus hard mode, so it shows "NEW WEAPON (+2 MORE)". After the click, the hat check marks hat 0 and counts hard mode, so it shows "NEW HEAD (+1 MORE)". Finally the hard mode check sets its flag and counts nothing, so it shows "NEW MODE".

A second example concerns the `break` in the weapon loop. If weapons 1 and 3 are both pending and nothing else is, the weapon check announces index 1 and stops. Index 3 still has its shown flag false, so the count finds it and the title reads "NEW WEAPON (+1 MORE)". The next step then announces index 3 as plain "NEW WEAPON". Before, both read "NEW WEAPON", and the repeat could look like the same popup reappearing.

Edge cases: quests have no preview and only spawn a flasher, but they still use the same pending rule, so a quest waiting behind a weapon is counted. Hard mode is a single boolean pair, so it adds at most one. With `showPendingCount` off, no counting runs at all. Nothing the helpers do writes to `Global`, so `Global.save()` on dismissal stores the same flags as before. The class summary gets one more sentence about the optional count. It still correctly describes the one-at-a-time flow, so nothing in it becomes false.

A test should set up `Global` with a known mix of unlocked and shown flags, run one step of the popup, and check three things. The title should carry the remaining count. The count should exclude the unlock being shown. After resetting the state to "INVENTORY" and stepping again, the count should drop by one, and the last announcement should have no suffix. A second case should turn `showPendingCount` off and check that the title is exactly "NEW " plus the type while several unlocks are pending. A third case with a single pending unlock should confirm that the text matches today's output.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Announces one new unlock at a time. Checks run only while GAMESTATE is "INVENTORY". The first
 /// unshown unlock switches it to "UNLOCKED", which skips the remaining checks.
+/// The title can also say how many unlocks are still waiting after the one on screen.
 /// </summary>
 public class UnlockedPopupScript : MonoBehaviour {
   public string unlockType = "THING";
@@ -10,6 +11,8 @@
   questImage, settingsImage, newFlasher;
   private InventoryBehaviour inventory;
   private TextMesh newSomethingText;
+  // When true, the title also shows how many unlocks are still waiting after the current one.
+  public bool showPendingCount = true;
   public bool IN = false;
   private bool init = false;
 
@@ -19,6 +22,44 @@
     inventory = inventoryObject.GetComponent<InventoryBehaviour>();
 	}
 	
+  // Counts unlocks that are flagged but not yet shown, using the same rule as the checks in
+  // FixedUpdate. Called after the current unlock is marked shown, so it is not counted.
+  int PendingUnlockCount(){
+    int count = 0;
+    for(int i = 0; i < Global.weaponUnlocks.Length; i++){
+      if(Global.weaponUnlocks[i] == true && Global.weaponsAlreadyUnlocked[i] == false){
+        count++;
+      }
+    }
+    for(int i = 0; i < Global.hatUnlocks.Length; i++){
+      if(Global.hatUnlocks[i] == true && Global.hatsAlreadyUnlocked[i] == false){
+        count++;
+      }
+    }
+    for(int i = 0; i < Global.questUnlocks.Length; i++){
+      if(Global.questUnlocks[i] == true && Global.questsAlreadyUnlocked[i] == false){
+        count++;
+      }
+    }
+    if(Global.hardModeUnlocked == true && Global.hardModeAlreadyUnlocked == false){
+      count++;
+    }
+    return count;
+  }
+
+  // Title for the current unlock. With showPendingCount on and more unlocks waiting, the number
+  // left is appended, e.g. "NEW WEAPON (+2 MORE)". Otherwise it is just "NEW " + unlockType.
+  string UnlockTitle(){
+    string title = "NEW " + unlockType;
+    if(showPendingCount){
+      int pending = PendingUnlockCount();
+      if(pending > 0){
+        title += " (+" + pending.ToString() + " MORE)";
+      }
+    }
+    return title;
+  }
+
 	void FixedUpdate () {
     
     /// WEAPON CHECK
@@ -31,7 +72,7 @@
           // to one unlock.
           Global.weaponsAlreadyUnlocked[i] = true;
           unlockType =  "WEAPON";
-          newSomethingText.text = "NEW " + unlockType;
+          newSomethingText.text = UnlockTitle();
           Global.GAMESTATE = "UNLOCKED";
 
           // Removes the previous preview before adding the new one.
@@ -68,7 +109,7 @@
         if(Global.hatUnlocks[i] == true && Global.hatsAlreadyUnlocked[i] == false){
           Global.hatsAlreadyUnlocked[i] = true;
           unlockType =  "HEAD";
-          newSomethingText.text = "NEW " + unlockType;
+          newSomethingText.text = UnlockTitle();
           Global.GAMESTATE = "UNLOCKED";
 
           foreach(Transform t in itemPreviewContainer.transform){
@@ -92,7 +133,7 @@
         if(Global.questUnlocks[i] == true && Global.questsAlreadyUnlocked[i] == false){
           Global.questsAlreadyUnlocked[i] = true;
           unlockType =  "QUEST";
-          newSomethingText.text = "NEW " + unlockType;
+          newSomethingText.text = UnlockTitle();
           Global.GAMESTATE = "UNLOCKED";
 
           GameObject flasher = Instantiate(newFlasher) as GameObject;
@@ -119,7 +160,7 @@
         Debug.Log("hardmode");
         Global.hardModeAlreadyUnlocked = true;
         unlockType =  "MODE";
-        newSomethingText.text = "NEW " + unlockType;
+        newSomethingText.text = UnlockTitle();
         Global.GAMESTATE = "UNLOCKED";
 
 
